The shop tests check a single purchase only. Nothing shows that buying the same item again keeps adding to its count, its quantity label and its cost. Tests also need an easy way to buy a named card several times, rather than pressing whichever BuyButton comes first.

Today S2 clicks "BuyButton" once after opening the shop. It relies on Guanaban being the first card and checks a balance of 40, a count of 1 and the label "ItemQuantity: X1". That proves a purchase happens. It does not prove that a second or third purchase of the same card adds to the count rather than resetting it, or that the quantity label follows the count. The only way to aim at a particular card is Card(name).BuyButton.Press(), which S7 and the locked-item test write out inline for a single press.

I want a small helper in ShopPlay, next to Card, that presses a named card's buy button a given number of times. I call it BuyCard to keep clear of anything the Play driver may already define. It looks the card up again through Card before every press, in case a purchase refreshes the shop's objects. A "click BuyButton" sequence would also work, but it depends on which card the driver finds first. The named lookup says what is being bought and works in any panel. I leave the existing inline presses in S7 and the locked-item test alone, because nothing asks for them to change.

The new test opens the shop as S2 does and buys Guanaban three times. S2 shows that one Guanaban costs 10 (50 becomes 40), so three buys should leave 20, with the count at 3 and the card showing "ItemQuantity: X3". With only the present checks, a bug that set the count to 1 on each purchase would still pass S2. The new test would fail at the count of 3. Three buys stay well inside the starting balance, so the NotEnoughMoney path, which another test already covers, does not come into this case.

Nothing else in the file changes. The helper is static like Get and Card and uses only Card and Press, which the file already calls.

@@ -35,6 +35,14 @@
 	{
 		// Cards are matched by the name text they display.
 		return Engine.Objects.Select(g => g.GetComponent<Item>()).First(i => i != null && i.ItemName.text == name);
+	}
+
+	// Presses the buy button of that item's card the given number of times.
+	protected static void BuyCard(string name, int times)
+	{
+		// The card is looked up again before each press, in case a buy refreshes the shop.
+		for (int i = 0; i < times; i++)
+			Card(name).BuyButton.Press();
 	}
 }
 
@@ -76,6 +84,17 @@
 		var shown = Shown();
 		Assert.Contains("popup: ItemBought", shown);
 		Assert.Contains("ItemQuantity: X1", shown);
+	}
+
+	[Fact]
+	public void BuyingTheSameItemAgainAddsToItsCount()
+	{
+		// Guanaban costs 10, so three buys take the balance from 50 to 20.
+		Main("click ShopButton");
+		BuyCard("Guanaban", 3);
+		Assert.Equal(20, User.Currency);
+		Assert.Equal(3, User.Item.GetItem("Guanaban"));
+		Assert.Contains("ItemQuantity: X3", Shown());
 	}
 
 	[Fact]
